In the claims grid of the bankruptcy estate screen, the lists of payment and priority columns that a view hides are written out in full in every view that hides them. The Claims, Payment, Comments and ContactInfo views each carry their own copy, so a column that is added or renamed has to be corrected in several places, and a missed one leaves a view showing or looking up the wrong column. Each of these column groups should be defined once and shared by the views. Every view must keep showing exactly the columns it shows today.

EnableGridView applies a baseline to the columns of gridClaims and then lets each case of the switch on viewType hide what that view does not want. Four cases hide amount or priority columns. Claims hides PaidAmount, PaymentAmount, PaymentOnlyDividend and PaymentOnlyFullCoverage. Payment hides the six columns from MortgageClaim to AfterPriority. Comments and ContactInfo hide both of those sets, and also ClaimAmount, AccountedForInEstate, ApprovedAmount and PaidByClaimerAmount.

The repetition is therefore exact. The four payment assignments stand in three cases, in the same order each time, and the six priority assignments also stand in three cases. Comments and ContactInfo share a run of fourteen identical assignments. In total, 38 assignments in these four cases express only 14 distinct facts about which column belongs to which group.

The cost shows up when the set of columns changes. If a seventh priority column joins the grid, Payment, Comments and ContactInfo all have to hide it. A forgotten case still compiles, because the columns are looked up by string key, and the new column simply stays visible in that view. A renamed key is worse, since a stale string in one case probably only fails when a user selects that view.

The groups already exist in the code as ideas. The comments speak of the four payment columns and the six priority columns, and they even calculate how many of the fourteen remain visible. I want to turn those groups into private methods: HidePaymentColumns for the four, HidePriorityColumns for the six, and HideAmountAndPriorityColumns for all fourteen. The last one hides the four remaining amount columns itself and calls the other two, so that no key is listed twice among the three methods.

I considered one generic method that takes a list of column keys and hides them. It would shorten each line, but every case would still pass its own list of strings, so the duplication that matters would remain. A table that maps each GridViewType to its columns would be a larger redesign, and it would also have to cover the contact and notes columns. Named groups solve this problem and keep the switch in its present form.

I also considered a hidden parameter, so that the baseline could use the same methods to show the columns. The baseline writes every one of these columns explicitly to false, and it is useful to have that complete starting state in one run of lines. The cases only ever need to hide these groups, so methods that only hide have the simpler contract. The comment at the baseline says that cases only set Hidden to true, and I will reword it to say that they do so through these methods, because that is where a reader will then find the assignments.

One column needs care. PaidByClaimerAmount sounds like a payment column, but the Claims case does not hide it, and the comment above that case counts exactly four payment columns. If I put it into HidePaymentColumns, the Claims view would lose a column. It therefore belongs with the amounts that only HideAmountAndPriorityColumns hides, and the summary of HidePaymentColumns will say so, because this is the mistake a later reader is most likely to make.

Take EnableGridView(GridViewType.Claims) as an example. Under the present lines, the baseline leaves all fourteen columns with Hidden equal to false, and the case then sets PaidAmount, PaymentAmount, PaymentOnlyDividend and PaymentOnlyFullCoverage to true. ClaimAmount and MortgageClaim stay false, and ten of the fourteen remain visible. Under the new lines, the case calls HidePaymentColumns, which sets the same four to true and touches nothing else, so the result is again ten visible columns.

Now take EnableGridView(GridViewType.Comments). Today its first fourteen assignments set every amount and priority column to true, starting with ClaimAmount and ending with AfterPriority, and StatusId and StatusName follow. With HideAmountAndPriorityColumns, ClaimAmount, AccountedForInEstate, ApprovedAmount and PaidByClaimerAmount become true first, then the four payment columns, then the six priority columns. That is the same order as now, so even code that reacts to individual changes of Hidden would see the same sequence. ContactInfo behaves in the same way after it has hidden CombinedClaimerName.

I leave the StatusId and StatusName assignments in the Comments and ContactInfo cases. They are neither amounts nor priorities, and pulling them into the shared method would make its name misleading. The control calls EnableGridView with each of the six named views, and neither its signature nor its results change, so those calls need no attention. The class is partial and has a base class, so I still have to check that none of the three method names is already taken there.

A test should pin down the visible set for each view, not the way it is produced. For Claims, it should assert that exactly the four payment columns are hidden among the fourteen, and check PaidByClaimerAmount explicitly as visible. For Payment, the six priority columns should be hidden and the eight others visible. For Comments and ContactInfo, all fourteen should be hidden.

Switching between views deserves a case of its own. Calling EnableGridView with Comments and then with Payment should leave PaidAmount and ClaimAmount visible again and MortgageClaim hidden. This works because the baseline runs before the switch on every call, and the new methods depend on that just as the present assignments do. They have no way to show a column again, which is why the baseline comment should keep saying so.

@@ -31,9 +31,9 @@
         private void EnableGridView(GridViewType viewType)
         {
             // The baseline shows all fourteen amount and priority columns (ClaimAmount through
-            // AfterPriority). Cases that must hide some of them only set Hidden to true, so this
-            // reset is what makes those columns visible again after switching away from a narrower
-            // view.
+            // AfterPriority). Cases that must hide some of them do so through the Hide...Columns
+            // methods below, which only set Hidden to true, so this reset is what makes those
+            // columns visible again after switching away from a narrower view.
             gridClaims.DisplayLayout.Bands[0].Columns["ClaimAmount"].Hidden = false;
             gridClaims.DisplayLayout.Bands[0].Columns["AccountedForInEstate"].Hidden = false;
             gridClaims.DisplayLayout.Bands[0].Columns["ApprovedAmount"].Hidden = false;
@@ -107,10 +107,7 @@
                 // priority breakdown. Of the fourteen baseline amount and priority columns, 14 − 4
                 // = 10 remain visible.
                 case GridViewType.Claims:
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaidAmount"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaymentAmount"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaymentOnlyDividend"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaymentOnlyFullCoverage"].Hidden = true;
+                    HidePaymentColumns();
 
                     // The caption reads from the sbtnClaimView tool, so the popup label follows
                     // that button's text.
@@ -121,12 +118,7 @@
                 // and payment columns visible, along with the baseline name, status and date
                 // columns.
                 case GridViewType.Payment:
-                    gridClaims.DisplayLayout.Bands[0].Columns["MortgageClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["MassClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["FirstPriorityClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["SecondPriorityClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["UnprioritiedClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["AfterPriority"].Hidden = true;
+                    HidePriorityColumns();
 
                     // The caption is taken from the sbtnPaymentView tool.
                     toolbarBo.Tools["pmGridView"].SharedProps.Caption = string.Format(Properties.Resources.BankruptcyClaimViewButtonName,
@@ -137,20 +129,7 @@
                 // CombinedClaimerName, ClaimersNotes and TrusteeNotes end up visible, which is
                 // three in total.
                 case GridViewType.Comments:
-                    gridClaims.DisplayLayout.Bands[0].Columns["ClaimAmount"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["AccountedForInEstate"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["ApprovedAmount"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaidByClaimerAmount"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaidAmount"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaymentAmount"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaymentOnlyDividend"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaymentOnlyFullCoverage"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["MortgageClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["MassClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["FirstPriorityClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["SecondPriorityClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["UnprioritiedClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["AfterPriority"].Hidden = true;
+                    HideAmountAndPriorityColumns();
                     gridClaims.DisplayLayout.Bands[0].Columns["StatusId"].Hidden = true;
                     gridClaims.DisplayLayout.Bands[0].Columns["StatusName"].Hidden = true;
 
@@ -171,20 +150,7 @@
                 // address data is shown.
                 case GridViewType.ContactInfo:
                     gridClaims.DisplayLayout.Bands[0].Columns["CombinedClaimerName"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["ClaimAmount"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["AccountedForInEstate"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["ApprovedAmount"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaidByClaimerAmount"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaidAmount"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaymentAmount"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaymentOnlyDividend"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["PaymentOnlyFullCoverage"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["MortgageClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["MassClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["FirstPriorityClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["SecondPriorityClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["UnprioritiedClaim"].Hidden = true;
-                    gridClaims.DisplayLayout.Bands[0].Columns["AfterPriority"].Hidden = true;
+                    HideAmountAndPriorityColumns();
                     gridClaims.DisplayLayout.Bands[0].Columns["StatusId"].Hidden = true;
                     gridClaims.DisplayLayout.Bands[0].Columns["StatusName"].Hidden = true;
 
@@ -295,6 +261,43 @@
             }
         }
 
+        /// <summary>
+        /// Hides the four payment columns. PaidByClaimerAmount is not one of them.
+        /// </summary>
+        private void HidePaymentColumns()
+        {
+            gridClaims.DisplayLayout.Bands[0].Columns["PaidAmount"].Hidden = true;
+            gridClaims.DisplayLayout.Bands[0].Columns["PaymentAmount"].Hidden = true;
+            gridClaims.DisplayLayout.Bands[0].Columns["PaymentOnlyDividend"].Hidden = true;
+            gridClaims.DisplayLayout.Bands[0].Columns["PaymentOnlyFullCoverage"].Hidden = true;
+        }
+
+        /// <summary>
+        /// Hides the six priority columns.
+        /// </summary>
+        private void HidePriorityColumns()
+        {
+            gridClaims.DisplayLayout.Bands[0].Columns["MortgageClaim"].Hidden = true;
+            gridClaims.DisplayLayout.Bands[0].Columns["MassClaim"].Hidden = true;
+            gridClaims.DisplayLayout.Bands[0].Columns["FirstPriorityClaim"].Hidden = true;
+            gridClaims.DisplayLayout.Bands[0].Columns["SecondPriorityClaim"].Hidden = true;
+            gridClaims.DisplayLayout.Bands[0].Columns["UnprioritiedClaim"].Hidden = true;
+            gridClaims.DisplayLayout.Bands[0].Columns["AfterPriority"].Hidden = true;
+        }
+
+        /// <summary>
+        /// Hides all fourteen amount and priority columns, including the payment columns.
+        /// </summary>
+        private void HideAmountAndPriorityColumns()
+        {
+            gridClaims.DisplayLayout.Bands[0].Columns["ClaimAmount"].Hidden = true;
+            gridClaims.DisplayLayout.Bands[0].Columns["AccountedForInEstate"].Hidden = true;
+            gridClaims.DisplayLayout.Bands[0].Columns["ApprovedAmount"].Hidden = true;
+            gridClaims.DisplayLayout.Bands[0].Columns["PaidByClaimerAmount"].Hidden = true;
+            HidePaymentColumns();
+            HidePriorityColumns();
+        }
+
         #endregion
     }
 }
